Every popup arrow is filled with one shared default colour. An application that gives a single popup a different background, say a red warning, cannot make its arrow match without changing the default for every arrow built afterwards. Even then, an arrow that already exists keeps its old colour until its type is assigned again.

Let each arrow carry its own fill colour. It should be possible to set it before or after the type, change it while the arrow is showing, and return to the default. Arrows that never set one must look as they do today.

The colour of a popup arrow is decided in exactly one spot today, at the end of the Type setter, where DefaultArrowColor is added three times, once for each vertex. DefaultArrowColor is a public static field holding 93, 93, 93, so it belongs to no particular arrow. Nothing on an instance influences the fill.

That leaves a caller with one workaround: overwrite the static, assign Type, then put the static back. It works because the setter reads the field at that moment, but it is fragile, since any arrow built in between picks up the wrong colour. It also fails for an arrow already on screen, because the colours have been copied into the arrays and a later change of the static does not reach them.

What I want is a colour held by the arrow itself, with the static as the fallback. I make it a nullable Color, ArrowColor, where null means the default applies. A plain Color initialised from the static would freeze the default at construction, whereas today it is read when Type is assigned. Null keeps that timing and also gives callers a clean way back to the default.

The harder part is applying a new colour to an arrow that already has a type. The cheapest route is for the colour setter to run Type = arrowType and let the whole setter repeat. I do not like that, because the same setter also assigns Size in each of its four cases. Changing a colour has no business resizing a control, and a size assignment probably has layout effects in the base class that I would have to check.

So I separate the two concerns. The Type setter keeps choosing the geometry and the Size, but it records the three points in arrowCorners instead of writing them straight into the arrays. A private method, RebuildArrow, disposes the previous arrays and creates new ones from those points and the current colour. Both setters call it, and only the Type setter touches Size.

Passing the colour at draw time would avoid rebuilding, but the arrow uses FNShader.ColorShader with a colour per vertex, and its colours go in through AddColor. Another route would mean a different shader or new abilities in FNArrays, which is a lot for one triangle. A colour change is rare, and three vertices are cheap to recreate.

Take a left arrow, and suppose scaling leaves DefaultArrowSize at 34 by 20. Then x is 17 and y is 25, and the present setter adds (0, 17), (25, 0) and (25, 34), sets Size to 25 by 34 and fills with 93, 93, 93. With the new code arrowCorners holds the same three points in the same order, Size is the same, and with ArrowColor left at null the three colours are again 93, 93, 93.

Now set ArrowColor to Color.Red on that arrow. There is no counterpart at present; the nearest thing, writing red into the static, leaves the existing triangle grey. In the new code the setter stores red, the old arrays are disposed, the same three points are added again with three red entries, and a refresh is requested. Size is not assigned at all. Setting ArrowColor back to null afterwards goes the same way and ends at 93, 93, 93.

Order of assignment must not matter. If the colour comes first, while no type has been chosen, arrowCorners is null, so RebuildArrow has nothing to create and returns; the colour is simply remembered. When Type is assigned later, the rebuild picks it up. Switching from one direction to another also keeps the colour, since the Type setter never clears it. Going to FNPopupArrowType.None sets arrowCorners to null before the rebuild, so the old arrays are disposed and none replace them, as happens now.

Assigning the same colour twice returns early, so code that sets it on every update does not churn through graphics buffers. Type keeps its present behaviour of always rebuilding, even for an unchanged value, because someone may rely on reassigning it to pick up a new DefaultArrowColor. One limit stays: an arrow without its own colour does not follow a change of the static by itself. I state that in the comments so that null is not mistaken for a live link. As with Type, setting the colour creates and disposes arrays, so it should probably happen where the graphics context is usable.

For callers the change is purely additive. FNPopup constructs its arrow with just the canvas, assigns Type and Target, and reads DefaultArrowSize for its own layout; all of that keeps its meaning. It holds the arrow in a protected field, so a derived popup can set the colour directly. I leave the arrow's size shared on purpose, because the popup computes its background offsets from the static size, and a per-arrow size would put the two out of step.

Tests should pin down that an arrow with no colour gets the default in all four directions with unchanged points and Size, that a colour set before Type and one set after it give the same triangle, and that the colour survives a change of direction. I would also check that a colour change leaves Size alone even when it has been altered since Type was assigned, that null restores the default, and that setting a colour on an arrow of type None creates nothing. If FNArrays is awkward to inspect without a graphics context, the corners and the colour are protected fields, so a small test subclass can read them.

@@ -17,6 +17,7 @@
 		#region Properties
 
 		public static Size DefaultArrowSize = new Size(FNCanvas.Scale(34), FNCanvas.Scale(20));
+		// fill of every arrow without an ArrowColor of its own, read when the arrow is built
 		public static Color DefaultArrowColor = Color.FromArgb(93, 93, 93);
 		#endregion
 
@@ -25,6 +26,8 @@
 		protected FNArrays arrays;
 		protected FNPopupArrowType arrowType;
 		protected int target;
+		protected Color? arrowColor;
+		protected Point[] arrowCorners;
 		#endregion
 
 		#region Life cycle
@@ -38,54 +41,75 @@
 			get { return arrowType; }
 			set
 			{
-				// clean up previous arrays
-				if (arrays != null) {
-					arrays.Dispose();
-					arrays = null;
-				}
+				arrowType = value;
+				arrowCorners = null;
 
-				arrowType = value;
-
-				// create arrays for arrow
+				// place the corners of the arrow, tip first
 				if (arrowType != FNPopupArrowType.None) {
-					arrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.Triangles, 64);
-					arrays.Alloc(3, 0, 3, 0);
 					int x = DefaultArrowSize.Width / 2, y = DefaultArrowSize.Height + 5;
 					switch (arrowType) {
 						case FNPopupArrowType.Left: {
-							arrays.AddVertex(0, x);
-							arrays.AddVertex(y, 0);
-							arrays.AddVertex(y, DefaultArrowSize.Width);
+							arrowCorners = new Point[] { new Point(0, x), new Point(y, 0), new Point(y, DefaultArrowSize.Width) };
 							Size = new Size(y, DefaultArrowSize.Width);
 							break;
 						}
 						case FNPopupArrowType.Right: {
-							arrays.AddVertex(y, x);
-							arrays.AddVertex(0, 0);
-							arrays.AddVertex(0, DefaultArrowSize.Width);
+							arrowCorners = new Point[] { new Point(y, x), new Point(0, 0), new Point(0, DefaultArrowSize.Width) };
 							Size = new Size(y, DefaultArrowSize.Width);
 							break;
 						}
 						case FNPopupArrowType.Top: {
-							arrays.AddVertex(x, 0);
-							arrays.AddVertex(0, y);
-							arrays.AddVertex(DefaultArrowSize.Width, y);
+							arrowCorners = new Point[] { new Point(x, 0), new Point(0, y), new Point(DefaultArrowSize.Width, y) };
 							Size = new Size(DefaultArrowSize.Width, y);
 							break;
 						}
 						case FNPopupArrowType.Bottom: {
-							arrays.AddVertex(x, y);
-							arrays.AddVertex(0, 0);
-							arrays.AddVertex(DefaultArrowSize.Width, 0);
+							arrowCorners = new Point[] { new Point(x, y), new Point(0, 0), new Point(DefaultArrowSize.Width, 0) };
 							Size = new Size(DefaultArrowSize.Width, y);
 							break;
 						}
 					}
-					arrays.AddColor(DefaultArrowColor);
-					arrays.AddColor(DefaultArrowColor);
-					arrays.AddColor(DefaultArrowColor);
 				}
+				RebuildArrow();
 				SetNeedsRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Fill color of this arrow, or null to use DefaultArrowColor
+		/// as it stands when the arrow is built.
+		/// </summary>
+		public Color? ArrowColor
+		{
+			get { return arrowColor; }
+			set
+			{
+				if (arrowColor == value)
+					return;
+
+				arrowColor = value;
+				RebuildArrow();
+				SetNeedsRefresh();
+			}
+		}
+
+		private void RebuildArrow()
+		{
+			// clean up previous arrays
+			if (arrays != null) {
+				arrays.Dispose();
+				arrays = null;
+			}
+
+			// create arrays for arrow
+			if (arrowCorners != null) {
+				Color color = arrowColor ?? DefaultArrowColor;
+				arrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.Triangles, 64);
+				arrays.Alloc(3, 0, 3, 0);
+				foreach (Point corner in arrowCorners)
+					arrays.AddVertex(corner.X, corner.Y);
+				for (int i = 0; i < arrowCorners.Length; i++)
+					arrays.AddColor(color);
 			}
 		}
 
